OnlinePlayer repeats the same small patterns in several places, which makes it harder to follow and easy to get out of step.

- The "play this effect only if sound is on" check is written out separately for the die sound and the jump sound.
- Spawn, LossMass and Kill each set the mass and raise the mass flag by hand.
- The physics step writes the body velocity and the normalized render velocity separately in both the on-surface and off-surface branches, with the climb formula and jump-edge bookkeeping inline.

Tidy this so each rule is stated once. Behaviour seen by the network code, Game and Player must stay exactly as it is.

The class moves a remote player either from a freshly received network body state or from the movement input that arrives alongside it. Most of the logic sits in FixedUpdate. Update handles the mass flag, and three small public methods change the mass. Reading it as a whole, the same few ideas are expressed more than once, and each copy has to be kept in step with the others by hand.

The first repetition is sound. Update plays fxDie inside an `if (GameMenu.gameMenu.sound)` block. FixedUpdate plays fxJump inside an identical block, nested two levels deep in the jump handling. Both mean "play this effect if the player has sound enabled". A private helper that takes the AudioSource and performs the check turns each use into a single call. Any later effect then gets the same rule for free.

The second repetition is the mass setters. Spawn assigns .1f and raises hasMass. LossMass subtracts and raises hasMass. Kill assigns 0f and raises hasMass. The important half of each is raising the flag, because Update only applies the scale and the deactivation check when hasMass is set. A private SetMass(float) that assigns and raises the flag makes each public method one line and makes it impossible to change the mass without the flag.

I keep hasMass public and keep the direct writes possible. The network client sets `o.hasMass = true` on its own after changing state, so the field and its doc comment stay. The comment says the flag is raised by Spawn, LossMass and Kill, and that is still true through the helper. LossMass becomes SetMass(mass - smass), which computes the same value the `-=` did.

The larger duplication is in FixedUpdate. After the early return for newNetBodyState, the method builds a horizontal velocity from moveDir and movementSpeed. It then splits on attractionFinder.hasClosest. The on-surface branch fills in y from the climb formula, optionally adds the jump impulse, writes body.velocity and writes this.velocity as the normalized vector. The off-surface branch builds a second vector, nvelocity, from the same x and z with body.velocity.y, then writes body.velocity and this.velocity from that.

The only real difference between the branches is where y comes from. So I let each branch set velocity.y and nothing else, except that the surface branch also adds the jump. After the if/else there is one write to body.velocity and one to this.velocity. The separate nvelocity local goes away, and the initial vector is built in one constructor call instead of a zero-initialised struct with three field assignments.

The climb expression is long and reads attractionFinder.normal three times. It moves into a ClimbSpeed(Vector3 normal) helper that returns `((1f - Mathf.Clamp01(normal.y)) * wallclimbSpeed) * -(moveDir.x * normal.x + moveDir.y * normal.z)`. The arithmetic and order of operations are unchanged. The comment about matching OnlineAI moves with the call, because that is where a reader compares the two classes.

The jump-sound bookkeeping is the piece I most want to simplify. Today it is a nested if/else. If jumping, and cjumping is false, set cjumping to true and maybe play the sound. If not jumping, clear cjumping only when it is already set. That is edge detection, and it reduces to two lines: play when `jumping && !cjumping`, then assign `cjumping = jumping`.

Checking the rewrite case by case:
- jumping true, cjumping false: both versions play (sound permitting) and end with cjumping true.
- jumping true, cjumping true: neither plays, and cjumping stays true.
- jumping false: both end with cjumping false.

One subtlety is that the original sets cjumping to true even when sound is off. The new version does too, because the assignment sits outside the sound check. So switching sound on mid-jump still plays nothing until the next press, as before.

The jump impulse itself, `velocity += (jumpStrength * attractionFinder.normal)`, stays inline under `if (jumping)`. It touches the local velocity, so moving it out would need a ref parameter or a return value, which would obscure rather than simplify. The edge detection goes into a small private method called only from the on-surface branch, exactly where it runs today. Off a surface cjumping is left alone, as now.

I considered also extracting the newNetBodyState block, but it is already a short, self-contained early return with a useful comment. I also considered one shared method for both branches' velocity computation. The off-surface case depends on body.velocity.y and the on-surface case on the finder's normal, so a single method would just move the branch. Setting only y per branch is the smallest change that actually removes the duplication.

Example one: moveDir (1, 0), movementSpeed 1, wallclimbSpeed 1, touching a surface with normal (-1, 0, 0), not jumping. Currently velocity starts as (1, 0, 0). The climb term is (1 - Clamp01(0)) * 1 * -(1 * -1 + 0 * 0) = 1, so body.velocity becomes (1, 1, 0) and this.velocity about (0.707, 0.707, 0). With the new lines, ClimbSpeed returns the same 1, the shared tail writes (1, 1, 0) to the body, and this.velocity gets the same normalized vector. Adding jumping with jumpStrength 1 gives (0, 1, 0) in both versions, and the sound plays once on the first such step.

Example two: the same input with no closest surface and body.velocity.y of -3. Today nvelocity is (1, -3, 0), which goes to body.velocity, and its normalization goes to this.velocity. Now velocity.y is set to -3 and the shared tail writes the same (1, -3, 0) and the same normalized vector.

Update keeps its order: play the die sound if needed, deactivate, then UpdateMass and clear the flag. Only the sound block shrinks to a PlayFx(fxDie) call. Spawn, LossMass and Kill keep their names, signatures and public visibility, since Game, Player and the network client call them. The new helpers are private. Existing comments on Spawn and Kill stay accurate and remain.

A test should pin down three things:
- After Kill, then Update, the object is inactive and its scale is zero.
- LossMass(0.05) from 0.2 leaves mass at 0.15 with hasMass raised.
- A sequence of FixedUpdate steps with jumping true, true, false, true on a surface triggers the jump sound on the first and fourth steps only, while body.velocity matches the values worked through above.

@@ -76,10 +76,7 @@
             {
                 if (mass < .1f)
                 {
-                    if (GameMenu.gameMenu.sound)
-                    {
-                        fxDie.Play();
-                    }
+                    PlayFx(fxDie);
                     // Deactivating stops Update and FixedUpdate on this object until it is
                     // activated again.
                     this.gameObject.SetActive(false);
@@ -100,41 +97,41 @@
                 newNetBodyState = false;
                 return;
             }
-            Vector3 velocity = new Vector3();
-            velocity.y = 0;
-            velocity.x = moveDir.x * movementSpeed;
-            velocity.z = moveDir.y * movementSpeed;
+            Vector3 velocity = new Vector3(moveDir.x * movementSpeed, 0f, moveDir.y * movementSpeed);
             if (attractionFinder.hasClosest)
             {
                 // The climb speed follows surface steepness and the received moveDir, the same as
                 // in OnlineAI.
-                velocity.y = ((1f - Mathf.Clamp01(attractionFinder.normal.y)) * wallclimbSpeed) * -(moveDir.x * attractionFinder.normal.x + moveDir.y * attractionFinder.normal.z);
+                velocity.y = ClimbSpeed(attractionFinder.normal);
                 if (jumping)
                 {
                     velocity += (jumpStrength * attractionFinder.normal);
-                    if (!cjumping)
-                    {
-                        cjumping = true;
-                        if (GameMenu.gameMenu.sound)
-                        {
-                            fxJump.Play();
-                        }
-                    }
                 }
-                else
-                {
-                    if (cjumping) cjumping = false;
-                }
-                body.velocity = velocity;
-                this.velocity = velocity.normalized;
+                UpdateJumpSound();
             }
             else
             {
                 // Off any surface, the body keeps its own vertical speed.
-                Vector3 nvelocity = new Vector3(velocity.x, body.velocity.y, velocity.z);
-                body.velocity = nvelocity;
-                this.velocity = nvelocity.normalized;
+                velocity.y = body.velocity.y;
             }
+            body.velocity = velocity;
+            this.velocity = velocity.normalized;
+        }
+
+        private float ClimbSpeed(Vector3 normal)
+        {
+            return ((1f - Mathf.Clamp01(normal.y)) * wallclimbSpeed) * -(moveDir.x * normal.x + moveDir.y * normal.z);
+        }
+
+        private void UpdateJumpSound()
+        {
+            // The jump sound plays once per press, on the step where jumping turns on while on a
+            // surface; cjumping follows jumping whether or not sound is enabled.
+            if (jumping && !cjumping)
+            {
+                PlayFx(fxJump);
+            }
+            cjumping = jumping;
         }
 
         public void OnCollisionStay(Collision c)
@@ -163,21 +160,32 @@
         public void Spawn()
         {
             // Only the mass is reset; the position is left to network updates.
-            mass = .1f;
-            hasMass = true;
+            SetMass(.1f);
         }
 
         public void LossMass(float smass)
         {
-            mass -= smass;
-            hasMass = true;
+            SetMass(mass - smass);
         }
 
         public void Kill()
         {
             // Zero is below the 0.1 threshold, so the next Update deactivates the player.
-            mass = 0f;
+            SetMass(0f);
+        }
+
+        private void SetMass(float newMass)
+        {
+            mass = newMass;
             hasMass = true;
+        }
+
+        private void PlayFx(AudioSource fx)
+        {
+            if (GameMenu.gameMenu.sound)
+            {
+                fx.Play();
+            }
         }
     }
 }
